`CalendarHelper` offers `FullMonthNames` and `FullDayNames` for binding, but both collections are always empty, so nobody can build a month list or a day header from them. Please make them return the names for the helper's culture, in calendar order, with no blank entry in the month list. They should follow the culture when it changes or when the helper is attached to a scheduler. Narrow headers need short names too, so please offer those in the same form as `AbbreviatedMonthNames` and `AbbreviatedDayNames`. Bound controls should not be disturbed when the names stay the same.

`CalendarHelper` creates `_fullMonthNamesInternal` and `_fullDayNamesInternal` as empty collections in its constructor and wraps each one in a `ReadOnlyObservableCollection<string>`. The natural place to fill them is `CultureChanged`, but that method has an empty body. The public properties therefore return valid collections that hold nothing, and a control bound to them shows an empty list without any error.

The effect is easy to see with an en-US culture. Today `FullMonthNames.Count` is 0, and `FullDayNames[(int)DayOfWeek.Monday]` throws an `ArgumentOutOfRangeException`. With `CultureChanged` filled in, the count is 12, `FullMonthNames[0]` is "January" and the Monday lookup gives "Monday". With de-DE the same two lookups give "Januar" and "Montag".

The data is already in the framework. `Culture.DateTimeFormat` exposes `MonthNames`, `DayNames` and an abbreviated version of each, so I need no resource strings and no formatting of sample dates. Formatting dates would also be riskier, because some languages use a different form of the month name inside a date than they use when the name stands alone.

The month arrays need one piece of care. `DateTimeFormatInfo.MonthNames` and `AbbreviatedMonthNames` always have 13 elements, and the last one is an empty string for calendars with 12 months. Copying the array as it is would put a blank row at the end of every month list. I drop empty strings instead of taking the first 12 elements, because a culture whose calendar really has a thirteenth month should keep its name. Since the blank is at the end, the index of a month is still its number minus one.

For the day names I have to choose an order. One option is to rotate them so that the first entry matches `WeekStart`, which would suit a header row. I prefer the framework order, where Sunday is at index 0, because the index then equals the numeric value of `DayOfWeek` and a lookup needs no knowledge of `WeekStart`. It also means that the collection depends on the culture alone and does not have to be rebuilt when the week start changes. A caller who wants a rotated header can do that with a simple offset. I write both index rules into the property comments, since the present ones only say that a collection of names is returned.

The short names belong to the same job. A narrow column header cannot fit the full names, and cutting a full name to three characters is wrong in many languages. I add `AbbreviatedMonthNames` and `AbbreviatedDayNames` with the same pair of fields and the same read-only wrapper as the full names. Adding two properties does not affect existing code that uses the helper.

All four collections go through one private method, `UpdateNames`. It filters the source array, compares the result with what the target already holds, and returns early if they are equal. Otherwise it clears the target and adds the names one by one. The comparison matters because `Clear` raises a reset, and a bound combo box would lose its selection on it. Moving from en-US to en-GB, for example, leaves the full month names as they are, so `FullMonthNames` raises nothing, while moving to de-DE raises one reset followed by 12 additions.

I considered using the deferral that the type name `DeferrableObservableCollection` suggests, so that listeners would get a single notification. I would have to check how it reports the end of a deferred block, and the gain is small for lists of 7 and 12 items. Plain `Clear` and `Add` are safe because the type must derive from `ObservableCollection<string>` to be accepted by the read-only wrapper.

`SetOwner` also needs attention. It replaces `_info` with `scheduler.DataStorage.Info`, and the names are read from the culture that belongs to `_info`. The preceding `CopyFrom` call probably carries the culture over, but I do not want the names to depend on that, so I call `CultureChanged` right after the assignment. The scheduler builds its helper from its own storage info and also calls `SetOwner(this)`, so in that usual case the culture is the same and the early return makes the extra call silent. For the other two moments, construction and a new culture, I rely on the existing calls to `CultureChanged` and still have to check that the constructor makes its call after all the collections exist.

A test should create a helper under en-US and expect 12 full and 12 abbreviated month names, none of them empty, and 7 entries in each day collection. It should check that `FullDayNames[(int)DayOfWeek.Sunday]` is "Sunday", and that a helper created under de-DE starts its months with "Januar". Another case should subscribe to the collection notifications, call `SetOwner` without changing the culture, and expect none to arrive. A final case should use a culture whose calendar has 13 months and check that the last name is kept.

@@ -39,6 +39,10 @@
 		private readonly ReadOnlyObservableCollection<string> _fullMonthNames;
 		private readonly DeferrableObservableCollection<string> _fullDayNamesInternal;
 		private readonly ReadOnlyObservableCollection<string> _fullDayNames;
+		private readonly DeferrableObservableCollection<string> _abbreviatedMonthNamesInternal;
+		private readonly ReadOnlyObservableCollection<string> _abbreviatedMonthNames;
+		private readonly DeferrableObservableCollection<string> _abbreviatedDayNamesInternal;
+		private readonly ReadOnlyObservableCollection<string> _abbreviatedDayNames;
 		private ObservableCollection<DateTime> _holidays;
 		private ObservableCollection<DateTime> _weekendExceptions;
 
@@ -69,6 +73,10 @@
 			_fullMonthNames = new ReadOnlyObservableCollection<string>(_fullMonthNamesInternal);
 			_fullDayNamesInternal = new DeferrableObservableCollection<string>();
 			_fullDayNames = new ReadOnlyObservableCollection<string>(_fullDayNamesInternal);
+			_abbreviatedMonthNamesInternal = new DeferrableObservableCollection<string>();
+			_abbreviatedMonthNames = new ReadOnlyObservableCollection<string>(_abbreviatedMonthNamesInternal);
+			_abbreviatedDayNamesInternal = new DeferrableObservableCollection<string>();
+			_abbreviatedDayNames = new ReadOnlyObservableCollection<string>(_abbreviatedDayNamesInternal);
 			_info.CultureInfo = CultureInfo.CurrentCulture;
 			SetValue(WorkDaysProperty, _info.WorkDays);
 			newHolidays();
@@ -367,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of month names.
+		/// Gets the collection of month names in the culture of the calendar helper.
+		/// The index of a name is the month number minus one.
 		/// </summary>
 		public ReadOnlyObservableCollection<string> FullMonthNames
 		{
@@ -377,13 +386,36 @@
 			}
 		}
 		/// <summary>
-		/// Gets the collection of day names.
+		/// Gets the collection of abbreviated month names in the culture of the calendar helper.
+		/// The index of a name is the month number minus one.
+		/// </summary>
+		public ReadOnlyObservableCollection<string> AbbreviatedMonthNames
+		{
+			get
+			{
+				return _abbreviatedMonthNames;
+			}
+		}
+		/// <summary>
+		/// Gets the collection of day names in the culture of the calendar helper.
+		/// The index of a name is the numeric value of the <see cref="DayOfWeek"/>.
 		/// </summary>
 		public ReadOnlyObservableCollection<string> FullDayNames
 		{
 			get
 			{
 				return _fullDayNames;
+			}
+		}
+		/// <summary>
+		/// Gets the collection of abbreviated day names in the culture of the calendar helper.
+		/// The index of a name is the numeric value of the <see cref="DayOfWeek"/>.
+		/// </summary>
+		public ReadOnlyObservableCollection<string> AbbreviatedDayNames
+		{
+			get
+			{
+				return _abbreviatedDayNames;
 			} 
 		}
 		#endregion
@@ -399,6 +431,8 @@
 			if (scheduler != null)
 			{
 				_info = scheduler.DataStorage.Info;
+				// the names should follow the culture of the info which is used from now on
+				CultureChanged();
 			}
 			newHolidays();
 			OnPropertyChanged("Holidays");
@@ -461,6 +495,27 @@
 
 		private void CultureChanged()
 		{
+			var format = Culture.DateTimeFormat;
+			UpdateNames(_fullMonthNamesInternal, format.MonthNames);
+			UpdateNames(_abbreviatedMonthNamesInternal, format.AbbreviatedMonthNames);
+			UpdateNames(_fullDayNamesInternal, format.DayNames);
+			UpdateNames(_abbreviatedDayNamesInternal, format.AbbreviatedDayNames);
+		}
+
+		private static void UpdateNames(ObservableCollection<string> target, string[] source)
+		{
+			// month arrays always have 13 items, the last one is empty for calendars with 12 months
+			var names = source.Where(n => !string.IsNullOrEmpty(n)).ToList();
+			if (target.SequenceEqual(names))
+			{
+				// don't reset bound controls without need
+				return;
+			}
+			target.Clear();
+			foreach (string name in names)
+			{
+				target.Add(name);
+			}
 		}
 
 		#endregion
